When an agent node's Python code returns a result whose to_dict() has a key that is not a plain string, such as an integer, resolving the template fails, even though the keys only serve as text names. Such keys should work, each named by its text, and results with string keys must come out as they do today. Also, a single resolve reads the node's item data afresh at several steps, so a swap partway through can mix two sets of data. One resolve should stick to the item data it started with.

The weak point is the conversion assigned to PostProcessCode. It calls to_dict() on the script's result, iterates the dict to get its keys, and for each one writes res[dictKeyPair.ToString()] from dict[dictKeyPair.ToString()]. The text form of the key is right as the name in the map, because the map goes from string to string. It is wrong as the lookup into the Python dict, because there a key and its text are the same thing only when the key is already a plain string.

Take a script result whose to_dict() gives {"name": "Ann", 1: "first"}. The present lines handle "name" well: its text is "name", the lookup finds "Ann", and the map gets that pair. For the key 1 the text is "1", and the lookup asks the dict for the string "1", which it does not hold. Python raises a KeyError there, so the whole conversion fails and the value for "name" is lost with it. With the lookup done by the key itself, the same input gives "name" to "Ann" and "1" to "first".

Integers are not the only case. A key from a Python class that derives from both str and Enum usually has a text such as "Color.RED" while it equals "red", so looking it up by its text misses too. After the change that entry lands in the map under "Color.RED". Whether a template has a placeholder with such a name is the author's business; the conversion only has to stop failing on a dict that is perfectly valid in Python.

Looking up by the key alone has one trap. A dict can hold both "1" and 1, and the two share a text. Today {"1": "b", 1: "a"} gives "b", since both rounds look up the string "1". If I simply switched to dict[key], the second round would overwrite "b" with "a", and a script that works now would quietly change its output. So when the name is already in the map, I look up by the name, exactly as today. In either order the string key then decides the value, and "1" stays "b".

That rule leaves one case that still fails: two keys with the same text where neither is that plain string. The second round looks for a string key that is not there and raises. It fails today as well, already on the first of the two, and I prefer that to picking one of two values by dict order. The author sees that the names are ambiguous and can rename one.

I considered doing the conversion on the Python side, by making to_dict() produce string keys. That method probably comes from the wrapper code that the template supplies through GetWrapperCode, so it would mean altering generated Python for a fault that sits in the C# conversion. A script may also define its own to_dict(), which such a change would not reach. Fixing the place where the keys are read covers both. I keep relying on to_dict() as it is and do not start accepting other result shapes.

The conversion now has a rule worth explaining, so I move it out of the lambda into a private static method, ToStringMap, and assign that to PostProcessCode. It still takes a dynamic input and returns a Dictionary<string, string>, so the assignment should be acceptable wherever the lambda was. The remark about null values staying null moves along with it, as the null-conditional ToString() on the value is kept. The opening comment of the file gains a few words on keys of any type being named by their text.

The second problem is the TemplateItemData property, which reads _node.ItemData each time it is used. In the Python branch it is read for the check, again for the start notice to listeners, and again for the code, the method name and the template. There is an await on the listeners between the check and the rest. If the node's item data is replaced during that wait, listeners are told of one script while another one runs. I read the property once at the top into itemData and use that in both branches.

Reading it there keeps the failure behaviour: an ItemData that lacks the interface fails on the cast before the first condition is evaluated, outside the try, as it does now. The local only pins the object. If someone assigns a new PythonCode to the same item data during the wait, the run still picks up the new text. Copying every property would be a larger promise than I want to make here, and the template is meant to be resolved in place on that object anyway. Both callers create a builder, await ResolveTemplate(session) and take the template it returns, so nothing changes for them in how they call it.

A test should pin the mixed dict above, with "name" and "1" both present in the map, and the clash in both orders, with the string key's value winning each time. A dict with only string keys should give the same pairs as before, including a null value if the runner hands one over. For the item data, a listener that swaps the node's ItemData on the start notice should still see the announced script run and get the first data's template back. How the template treats a name it has no placeholder for still has to be checked before a test asserts on the resolved text.

@@ -1,8 +1,9 @@
 /*
  * Produces a resolved AiTemplate for an agent node whose item data holds template text and
  * optional Python code. When Python code is present, it runs through the session's Python runner
- * with the agent context passed in. The result's to_dict() is turned into string pairs, and the
- * template is resolved with them. Listeners are told when the script starts, fails and ends.
+ * with the agent context passed in. The result's to_dict() is turned into string pairs, with keys
+ * of any type named by their text, and the template is resolved with them. Listeners are told when
+ * the script starts, fails and ends.
  * Without code, non-blank template text is resolved with no values. In both cases the template
  * object on the item data is resolved in place and returned.
  */
@@ -30,33 +31,24 @@
 
         public async Task<AiTemplate> ResolveTemplate(AiAgentSession session)
         {
-            if (!string.IsNullOrWhiteSpace(TemplateItemData.PythonCode))
+            // Read once, so that every step of one resolve works from the same item data.
+            var itemData = TemplateItemData;
+
+            if (!string.IsNullOrWhiteSpace(itemData.PythonCode))
             {
                 try
                 {
-                    await session.Listeners.OnPythonScriptRunStart(session, _node.Name, TemplateItemData.PythonCode);
+                    await session.Listeners.OnPythonScriptRunStart(session, _node.Name, itemData.PythonCode);
 
                     var pythonCodeRunner = session.GetPythonCodeRunner();
-                    var pythonRunSettings = PythonRunSettings.CreateAiAgentRunSettings(TemplateItemData.PythonCode);
+                    var pythonRunSettings = PythonRunSettings.CreateAiAgentRunSettings(itemData.PythonCode);
                     pythonRunSettings.Instances.Add("agent_context", session.Context);
                     pythonRunSettings.PyInstances.Add("data_context");
-                    pythonRunSettings.EntryPoint = TemplateItemData.PythonMethodName;
+                    pythonRunSettings.EntryPoint = itemData.PythonMethodName;
                     pythonRunSettings.CancellationToken = session.CancellationToken;
-                    // Iterating the dict yields its keys. Each key and value is turned into a
-                    // string, and a null value stays null in the map.
-                    pythonRunSettings.PostProcessCode = (dynamic input) =>
-                    {
-                        var res = new Dictionary<string, string>();
-                        var dict = input.to_dict();
-                        foreach (var dictKeyPair in dict)
-                        {
-                            res[dictKeyPair.ToString()] = dict[dictKeyPair.ToString()]?.ToString();
-                        }
+                    pythonRunSettings.PostProcessCode = ToStringMap;
 
-                        return res;
-                    };
-
-                    var template = TemplateItemData.Template;
+                    var template = itemData.Template;
                     var wrapperCode = template.GetWrapperCode(true);
 
                     // The template's wrapper code is added as a dependency of the script run.
@@ -80,15 +72,39 @@
                     await session.Listeners.OnPythonScriptRunEnd(session, _node.Name);
                 }
             }
-            else if (!string.IsNullOrWhiteSpace(TemplateItemData.Template.Text))
+            else if (!string.IsNullOrWhiteSpace(itemData.Template.Text))
             {
-                TemplateItemData.Template.Resolve(new Dictionary<string, string>().AsReadOnly());
-                return TemplateItemData.Template;
+                itemData.Template.Resolve(new Dictionary<string, string>().AsReadOnly());
+                return itemData.Template;
             }
 
             // Reached when both the Python code and the template text are null, empty or
             // whitespace.
             throw new InvalidOperationException("No text template or python code found.");
         }
+
+        /// <summary>
+        /// Turns the to_dict() of a script result into string pairs. Each key and value is turned
+        /// into a string, and a null value stays null in the map.
+        /// </summary>
+        private static Dictionary<string, string> ToStringMap(dynamic input)
+        {
+            var res = new Dictionary<string, string>();
+            var dict = input.to_dict();
+
+            // Iterating the dict yields its keys, which need not be strings.
+            foreach (var key in dict)
+            {
+                string name = key.ToString();
+
+                // The value is looked up by the key itself, as its text may not be a key of the
+                // dict. When two keys share the same text, the one that is a string decides; if
+                // neither is, the lookup by name fails.
+                var value = res.ContainsKey(name) ? dict[name] : dict[key];
+                res[name] = value?.ToString();
+            }
+
+            return res;
+        }
     }
 }
